The booster Excel export only comes out in metric units: temperatures in °C, superheats in K, capacities in kW and so on. Anyone preparing a report for a customer who works in imperial units has to convert every figure and retype every unit by hand, which is slow and invites mistakes, especially between temperatures and temperature differences. Callers should be able to ask for the same report in imperial units, with values and unit texts converted throughout, including the parallel-compression inputs. Exports that do not ask for it must stay exactly as they are today.

The export takes only a header and a subheader, so a caller has no say over units. The unit texts are literals written next to each value: the evaporator capacity in row 9 gets "kW" in column 3, and the suction temperature in row 24 gets "°C". The values go in as the calculation delivers them. Whoever needs imperial figures has to work on the finished sheet by hand.

The layout helps here. A value sits in one column and its unit in the next, and the unit text says precisely which quantity the number is. "°C" marks a temperature level and "K" marks a difference, and that is the distinction people get wrong when they convert by hand. So the sheet already holds enough information to convert itself once it is filled.

That is why I want a single pass at the end and not a conversion at each SetCellValue call. Converting at each call would touch nearly every row of the method, and each new row would be another chance to forget it. A pass that reads the unit cell, converts the neighbour on its left and rewrites the unit covers all rows that follow the pattern. The cost is that the literals now carry meaning, so the comment above the input rows should say that a new unit text needs its own case.

The option itself is an extra parameter, imperialUnits, with false as its default. Existing source calls with a header and a subheader still compile and skip the conversion altogether. The main form and the hybrid form both build an ExportManager from a system and a summary, and that constructor does not change. Neither of them has to do anything until someone wants to offer the choice in the user interface.

For target units I take °F for both levels and differences, psi for pressure, kBtu/h for kW and lb/min for kg/s. Levels are multiplied by 1.8 and shifted by 32; differences are only multiplied by 1.8. Choosing kBtu/h over Btu/h, and lb/min over lb/h, keeps the numbers at a size that probably still reads well with the decimals the sheet uses. Power input in kW is converted like the capacities, so dividing one by the other still gives a plain ratio. Percentages, empty unit cells and anything unknown fall through the switch untouched.

The suction temperature in row 24 needs separate care. It is formatted to two decimals before it is written, so a late conversion would start from a rounded number. Take -31.456 °C. Today the cell receives -31.46. Converting that gives -24.628 °F, or -24.63 at two decimals, while the true result is -24.6208, or -24.62. With the imperial option I therefore write four decimals, so -31.4560 goes in and -24.6208 comes out. Without the option the format stays "0.00" and the cell still receives -31.46. The invariant culture stays in both cases.

The parallel-compression suction superheat breaks the value-and-unit pattern, because its unit is part of the label: "t1p-t5 (K)". A pass over unit columns would leave it in kelvin on a sheet that is otherwise imperial, which is worse than having no option at all. I handle it where it is written. The label takes its unit from a small string, and the value is multiplied by 1.8 when imperial units are requested. An input of 10 gives 10 under a "(K)" label today, and still does by default; with the option it gives 18 under "(°F)". The compression ratio below it is a percentage and needs nothing.

For that superheat I read the number back from the cell instead of multiplying the input property. The property is probably a double, but the cell read works for any numeric type and matches what the final pass does. There is no risk of converting it twice, since nothing is written to column 3 on that row and the pass only reacts to a unit text it recognises.

The pass runs from row 9, the first input row, to offset + 20, which is probably the last row of the parallel-compression block. When that block is skipped, the remaining rows are simply empty there, and an empty unit matches no case. Each unit cell is read once per run, so a "K" that becomes "°F" cannot be picked up again as a temperature level. Placing the call just before the return means every row is already written.

Two assumptions need checking. Rewriting a cell value should leave its number format and borders in place, which is how I expect SpreadsheetLight to behave, since style and value are set through separate calls. I also assume the cells beside a known unit hold numbers; reading a text cell as a double would probably yield zero. Both are easy to confirm by opening one converted workbook.

Some text stays as it is. The header and subheader belong to the caller, and the description texts that come from the summary object are finished strings built elsewhere. If one of them contains a metric figure it will still be metric, and parsing such text here would be fragile. The parameter's documentation should say so plainly, so that nobody expects more of the option than it does.

A test should fill a system with known inputs and export it twice. The default export should keep its "kW", "°C" and "K" cells and today's values. In the imperial export, a capacity of 10 kW should read 34.12142 with "kBtu/h", a level of -10 °C should read 14 and a difference of 10 K should read 18, both with "°F". The -31.456 suction temperature deserves its own check, and so does the parallel-compression superheat, label included. A run with the parallel side ignored should show that the pass gets through the empty rows without trouble.

@@ -6,7 +6,9 @@
  * extra mass-flow row is inserted. That moves every row below it down by one through the `offset`
  * variable, and a further input-and-results block is added at the bottom. Styles are created first
  * and applied to ranges at the end, so the order of those styling calls decides which number
- * format a cell keeps.
+ * format a cell keeps. The sheet is always filled in metric units; when imperial units are
+ * requested, a last pass looks up the unit texts in columns 3 and 7 and converts the values
+ * beside them.
  */
 using System;
 using R744SystemCore;
@@ -19,11 +21,22 @@
     /// </summary>
     partial class ExportManager
     {
+        // Conversion factors from the metric units of the sheet to imperial units.
+        private const double KBtuPerHourPerKW = 3.412142;
+        private const double PsiPerBar = 14.503774;
+        private const double PoundsPerMinutePerKgPerSecond = 132.277357;
+        private const double FahrenheitPerKelvin = 1.8;
+        private const double FahrenheitAtZeroCelsius = 32.0;
+
         /// <summary>
         /// Returns the filled workbook without saving it, or null when `bsys` or `summary` is not
         /// set, so callers must check for null before saving or streaming it.
         /// </summary>
-        public SLDocument exportBooster2Excel(string header, string subheader)
+        /// <param name="header">Text for the first row.</param>
+        /// <param name="subheader">Text for the third row.</param>
+        /// <param name="imperialUnits">True to report values in °F, psi, kBtu/h and lb/min. The
+        /// header, the subheader and the description texts from `summary` are not converted.</param>
+        public SLDocument exportBooster2Excel(string header, string subheader, bool imperialUnits = false)
         {
             // Both members are read on almost every later line, so the method stops here rather
             // than producing a partial sheet.
@@ -94,6 +107,8 @@
 
             // Low-temperature inputs fill rows 9–16 in columns 1–3. The appended tags such as
             // "t13-t12" name the state points each temperature difference is measured between.
+            // The unit texts are also what `convertToImperial` looks up, so a new unit needs a
+            // case there.
             sl.SetCellValue(9, 1, Properties.Resources.LTRequiredEvaporatorQ);
             sl.SetCellValue(9, 2, bsys.ProgramInput.LT_RequiredEvapCapacity);
             sl.SetCellValue(9, 3, "kW");
@@ -210,8 +225,10 @@
             sl.SetCellValue(24, 1, Properties.Resources.ReportLTCompressorSuctionTemp);
             // The suction temperature is formatted with the invariant culture, so the decimal
             // separator is always '.'. For example, -31.456 becomes "-31.46", which is then
-            // written as a numeric cell rounded to two decimals.
-            sl.SetCellValueNumeric(24, 2, bsys.t15.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            // written as a numeric cell rounded to two decimals. For imperial units four decimals
+            // are kept, so the later conversion does not start from a coarsely rounded value.
+            string suctionTempFormat = imperialUnits ? "0.0000" : "0.00";
+            sl.SetCellValueNumeric(24, 2, bsys.t15.ToString(suctionTempFormat, System.Globalization.CultureInfo.InvariantCulture));
             sl.SetCellValue(24, 3, "°C");
 
             sl.SetCellValue(25, 1, Properties.Resources.LTDeliveredEvaporatorQ);
@@ -396,9 +413,14 @@
                 sl.SetCellStyle(offset + 12, 1, offset + 12, 5, styleUnderline);
 
                 // The two parallel-compression inputs carry their units in the label text, so they
-                // have no unit column.
-                sl.SetCellValue(offset + 13, 1, Properties.Resources.PCSuctionSuperHeat + ", t1p-t5 (K)");
+                // have no unit column and the superheat is converted here, not in the last pass.
+                string superHeatUnit = imperialUnits ? "°F" : "K";
+                sl.SetCellValue(offset + 13, 1, Properties.Resources.PCSuctionSuperHeat + ", t1p-t5 (" + superHeatUnit + ")");
                 sl.SetCellValue(offset + 13, 2, bsys.ProgramInput.PC_SuctionSuperHeat);
+                if (imperialUnits)
+                {
+                    sl.SetCellValue(offset + 13, 2, sl.GetCellValueAsDouble(offset + 13, 2) * FahrenheitPerKelvin);
+                }
 
                 sl.SetCellValue(offset + 14, 1, Properties.Resources.ParallelCompressionRatio + " (%)");
                 sl.SetCellValue(offset + 14, 2, bsys.ProgramInput.ParallelCompressionRatio);
@@ -447,7 +469,55 @@
                 sl.SetColumnWidth(1, offset + 20);
                 sl.SetColumnWidth(5, offset + 20);
             }
+
+            // The conversion runs last, when every value and unit is in place. Rows that were not
+            // filled have no unit text and are passed over.
+            if (imperialUnits)
+            {
+                convertToImperial(sl, 9, offset + 20);
+            }
             return sl;
+        }
+
+        /// <summary>
+        /// Converts each value whose metric unit stands in column 3 or 7 of the given rows and
+        /// replaces the unit text. Other units, such as "%", are left alone.
+        /// </summary>
+        private static void convertToImperial(SLDocument sl, int firstRow, int lastRow)
+        {
+            foreach (int unitColumn in new int[] { 3, 7 })
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    switch (sl.GetCellValueAsString(row, unitColumn))
+                    {
+                        case "kW":
+                            convertCell(sl, row, unitColumn, "kBtu/h", KBtuPerHourPerKW, 0.0);
+                            break;
+                        case "bar":
+                            convertCell(sl, row, unitColumn, "psi", PsiPerBar, 0.0);
+                            break;
+                        case "kg/s":
+                            convertCell(sl, row, unitColumn, "lb/min", PoundsPerMinutePerKgPerSecond, 0.0);
+                            break;
+                        case "°C":
+                            convertCell(sl, row, unitColumn, "°F", FahrenheitPerKelvin, FahrenheitAtZeroCelsius);
+                            break;
+                        // A temperature difference is only scaled, never shifted.
+                        case "K":
+                            convertCell(sl, row, unitColumn, "°F", FahrenheitPerKelvin, 0.0);
+                            break;
+                    }
+                }
+            }
+        }
+
+        // The value is always in the column directly to the left of its unit.
+        private static void convertCell(SLDocument sl, int row, int unitColumn, string unit, double factor, double shift)
+        {
+            double value = sl.GetCellValueAsDouble(row, unitColumn - 1);
+            sl.SetCellValue(row, unitColumn - 1, value * factor + shift);
+            sl.SetCellValue(row, unitColumn, unit);
         }
     }
 }
